The apple script tangles its two jobs together. The per-frame update checks `struck` twice, once to follow the target and once to run the reset timer, although the two cases are really either/or. The collision handler tests `struck` a second time after already returning on it, reads the same contact object expression twice, and buries the shatter effect three levels deep. I would like this logic flattened so each step reads once and can be followed at a glance. Scoring, timing, sounds, spawned pieces and the `bonusScored` flag must behave exactly as they do now.

Today `Update` runs two independent `if` blocks. The first moves the apple to `targetPosition.position + offset` when `!ignoreTarget && !struck` and the target is not null. The second runs only when `struck` is true. It advances `elapsedTimeAfterStruck` and, once that reaches `maxTimeAfterStruck`, broadcasts the result and re-arms the apple. The first block cannot run when `struck` is true, and the second cannot run when it is false. So these are two branches of one decision, written as separate checks with a blank gap between them and an extra level of nesting for the null test.

`OnCollisionEnter` has a similar pattern. It already returns early when `struck` is set, yet the layer test repeats `&& !struck`, and that extra condition can never be false at that point. It also builds `c.contacts[0].otherCollider.gameObject` twice, once for the layer and once to fetch the `Arrow` component. The shatter work (sound, scaling to zero and the spawn loop) sits inside the `!ignoreTarget` `if`, which sits inside the layer `if`, and the piece setup goes one level deeper inside the `for`. That makes the core rule hard to see: a layer 8 hit marks the arrow, shatters only when armed, and always sets `struck`.

I want `Update` to be a single if/else. The `struck` branch stays as it is. The follow case becomes `else if( !ignoreTarget && targetPosition != null )`. The order of effects does not change. Originally the follow happens before the timer block in the same frame, but only while `struck` is false, and in that case the timer block is skipped. When `struck` is true, the follow is skipped, and if the timer flips `struck` to false, the follow for that frame was already skipped in the old code too. The else branch reproduces exactly that, so the apple is not snapped back to the head in the frame the result is broadcast, neither before nor after.

For the collision handler, I read the contact's game object once into a local. I then return early when its layer is not 8, which matches the guard already used for `struck`. The redundant `!struck` condition goes away. The shatter block moves into a private method that the handler calls only when `ignoreTarget` is false. The method keeps the sound, the zero scale and the pooled pieces in the same order with the same values. I leave the reset branch inside `Update` rather than pulling it out as well. It is already a straight sequence, and moving it would shift a lot of lines without making anything clearer. The shatter block is different: it is the part whose nesting actually hides the rule.

I considered merging the `struck` early return with the layer check into one condition. Two guards each returning early read more plainly, and they keep the first contact read after the `struck` test. That ordering matters slightly, because a collision that arrives while `struck` is set should not touch `c.contacts` at all. The existing comment about reading only the first contact, and about `bonusScored` being set even when the apple ignores its target, stays above the local and remains accurate. The comment about scaling to zero moves with the block into the new method. It still says only the scored branch in `Update` restores the scale, which stays true.

Edge cases stay as they are. If the contact object on layer 8 has no `Arrow`, `GetComponent` returns null and the assignment throws, exactly as before. If `targetPosition` is null when an armed apple is hit, the spawn loop still dereferences it, as it does today. That is a separate question and not something to fold into a simplification. A non-layer-8 hit still changes nothing, including `struck`. The callers that set `ignoreTarget`, `targetPosition`, `parent` and `struck` from outside see the same public fields, so the character code that arms and disarms the apple keeps working unchanged.

Take an example. `struck` is false, `ignoreTarget` is false, and `targetPosition` is set to the head. Under the present lines, the first block moves the apple to the head plus `offset` and the second block is skipped. Under the new lines, the `if( struck )` test fails and the else branch does the same move. Now suppose a layer 8 arrow hits while armed. Both versions set `bonusScored` on the arrow and play `appleClip`. Both scale the apple to zero, spawn `numberOfApplePieces` pieces (4 by default) at `targetPosition.position` with forces of `Random.value * 600 - 300, 300, Random.value * 300`, and set `struck` to true. Two seconds later by default, `ShotScored` is broadcast with 10 and the scale returns to one.

The same arrow hitting while `ignoreTarget` is true sets `bonusScored` and `struck` in both versions but spawns nothing. After the delay it broadcasts -1 and `ArrowResetView`. A hit from layer 0 leaves everything untouched in both versions: the old code fails the `== 8` test, and the new code returns at the `!= 8` guard.

A test should pin down these paths: armed hit, disarmed hit, a wrong-layer hit, and a second collision while `struck` is set. That last case must return before reading the contact. The test should also check that the apple does not follow the target during the struck window or in the frame the result is broadcast.

@@ -31,13 +31,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( !ignoreTarget && !struck )	{
-			if( targetPosition != null )	{
-				transform.position = targetPosition.position + offset;
-			}
-		}
-		
-		
 		if( struck )	{
 			//--If struck, reset in maxTimeAfterStruck seconds--\\
 			elapsedTimeAfterStruck += Time.deltaTime;
@@ -54,6 +47,9 @@
 				}
 				ignoreTarget = true;
 			}
+		}	else if( !ignoreTarget && targetPosition != null )	{
+			//--Follow the target until something strikes the apple--\\
+			transform.position = targetPosition.position + offset;
 		}
 	}
 	
@@ -64,28 +60,35 @@
 		
 		// Only the first contact point is read, and its object must carry an Arrow component:
 		// bonusScored is set on it even when the apple is ignoring its target.
-		if( c.contacts[0].otherCollider.gameObject.layer == 8 && !struck )	{
-			c.contacts[0].otherCollider.gameObject.GetComponent<Arrow>().bonusScored = true;
-			if( !ignoreTarget )	{
-				
-				appleAudio.PlayOneShot( appleClip );
-				
-				// Scaling to zero hides the apple while the pieces fly; only the scored branch in
-				// Update restores it.
-				transform.localScale = Vector3.zero;
-				
-				for( int i=0; i<numberOfApplePieces; ++i )	{
-					Transform appleP = PoolManager.Pools["Arrow"].Spawn( applePiece );
-					
-					appleP.position = targetPosition.position;
-					appleP.rotation = Random.rotation;
-					appleP.rigidbody.isKinematic = false;
-					appleP.rigidbody.AddForce( Random.value * 600 - 300, 300, Random.value * 300 );
-					appleP.rigidbody.AddTorque( Random.value * 600 - 300, 300, Random.value * 300 );
-				}
-			}
-			struck = true;
-			//--Set struck to true--\\
+		GameObject hit = c.contacts[0].otherCollider.gameObject;
+		if( hit.layer != 8 )	{
+			return;
+		}
+		
+		hit.GetComponent<Arrow>().bonusScored = true;
+		if( !ignoreTarget )	{
+			Shatter();
+		}
+		struck = true;
+		//--Set struck to true--\\
+	}
+	
+	//--Hide the apple and burst it into pooled pieces at the target--\\
+	void Shatter ()	{
+		appleAudio.PlayOneShot( appleClip );
+		
+		// Scaling to zero hides the apple while the pieces fly; only the scored branch in
+		// Update restores it.
+		transform.localScale = Vector3.zero;
+		
+		for( int i=0; i<numberOfApplePieces; ++i )	{
+			Transform appleP = PoolManager.Pools["Arrow"].Spawn( applePiece );
+			
+			appleP.position = targetPosition.position;
+			appleP.rotation = Random.rotation;
+			appleP.rigidbody.isKinematic = false;
+			appleP.rigidbody.AddForce( Random.value * 600 - 300, 300, Random.value * 300 );
+			appleP.rigidbody.AddTorque( Random.value * 600 - 300, 300, Random.value * 300 );
 		}
 	}
 }
